The message central context menus build every clickable item by hand: create it, give it a header, hook up the click handler, store the entity in Tag, add it to the menu. That sequence is repeated about thirty times, often by reassigning one local variable, and the real differences between items are hard to see. Forgetting one step would give an item that does nothing, or a handler that receives no entity. We want what makes up a menu item to be settled in one place, with every menu keeping its present items, order, texts, handlers, entities and permission checks.

The menus here are all made from the same five steps. An item is created, gets a Header, gets a Click handler, gets the entity as its Tag, and is added either to a ContextMenu or to the Status submenu. Nine of the items also take IsEnabled from a permission check. Everything else is repetition, and it runs through the dialogue menus, the small AddMenuItem helpers and both status submenus.

What makes this a weakness and not only a matter of taste is how quietly it can go wrong. All the steps are independent statements, and the compiler accepts an item that lacks any of them. Without the Tag, the handler gets a sender that carries no entity. Without the Click line, the item looks right and does nothing. Without the final Add, it never appears.

The remittance status submenu is the worst case. It declares mi at the top with a fresh MenuItem that no branch ever uses, because each case starts by assigning a new one. From then on the same variable is reassigned for each child. If someone copies a block and loses the mi = new MenuItem() line, the code still compiles, but it goes on changing the previous child and then tries to add that same child a second time. Nothing in that style guards against it.

I want one private method that performs the five steps and takes the parts that differ: the parent, the header, the entity and the handler. A caller can then no longer leave one out, since a missing argument does not compile. I call it AddEntityMenuItem, because an item tied to an entity is exactly what it adds.

The parent parameter should be an ItemsControl. ContextMenu and MenuItem both derive from it, and both are used as parents here: top-level items go into cm, status items into miStatus. With a narrower type I would need two versions of the same body.

The header has to be object and not string. Most headers are resource texts, and three in the status submenu are literals, but the response-received item for a REQUESTED remittance uses a StackPanel holding a TextBlock and a DatePicker. MenuItem.Header is an object anyway, so the panel passes through untouched. The entity is object for a similar reason: Tag is one, and the items carry dialogues, remittances and responses.

The permission check needs more care. I considered a boolean parameter with a default of true, but that would assign IsEnabled on items that never touch it today. In WPF a locally set value takes precedence over one from a style, so the two are not strictly equivalent. I prefer that the method returns the item and leaves IsEnabled alone. The nine gated places keep their HasAccess line as it stands, and the ungated places ignore the return value. It also keeps the entity and permission pair of each check easy to read next to its item.

One ordering detail does shift. Today IsEnabled is set before the item joins the menu, and afterwards it is set just after. The menu is still being filled at that point and has not been handed back, so nobody can see the difference. AddMenuItemSetDialogueStatus already works this way: it adds its Status item to cm first and sets IsEnabled at the very end.

Take an unread dialogue with Record_ID 0. Today AddMenuItemForDialogueUNREAD adds the read item, wired to ViewDialogue, tagged with the dialogue and enabled according to open permission, and then the register item. With the new lines the first call adds that same read item, the HasAccess line sets the same value on the returned object, and the Record_ID condition still adds the register item. That is two items in the same order. With Record_ID 5 only the read item appears, before and after.

Take a remittance whose MessageStatus is READ. The submenu today gets read, unread, waiting for therapy planning, under treatment and treatment complete. Then either three further items follow when IsSwedishRemittance() is true, or the single waiting-for-patient-treatment item when it is false. That makes eight or six children. The calls stand in the same sequence inside the same branches, so the counts and the order hold. For REQUESTED there are still two children, and the second one still has the panel as its header.

For any other message status the switch matches nothing and the Status item is added without children. That may be worth a look one day, but it is a question about behaviour and does not belong in a restructuring that promises unchanged menus. The Status item itself also stays hand-built, since it has neither a handler nor a Tag and only serves as a parent.

The existing helpers should keep their names and parameters. The context menu code in another part of this class calls them in the form AddMenuItemShowRemittance(rem, cm), and it also passes a remResp to AddMenuItemActivatePatient, so only the bodies change. I also thought about dropping the helpers and letting those callers use the new method directly. That would spread headers, handlers and permission checks over the callers, whereas today each helper ties them together under a name that says what the item is for.

Some comments have to follow the code. The explanation of why Tag matters is now about every item, so it moves into the shared method and speaks of the entity instead of the dialogue. In AddMenuItemForDialogueREAD the remark that mi now points to a new instance exists only because the variable is reused. Giving the answer item its own variable makes the remark pointless, so it goes. The notes on the shared ViewDialogue path and on when the permission is read remain true and stay.

A test should pin the menus down from outside: build the menu for a given entity, then compare the number of items, their order, their headers, and that every clickable one has the entity as its Tag. The cases I would choose are an unread dialogue with Record_ID 0 and 5, a READ remittance with IsSwedishRemittance() both ways, and a REQUESTED remittance, where the second child's header must still be a StackPanel with a DatePicker in it. For the gated items it should also check that IsEnabled follows the permission. These tests would need an STA thread because they create WPF controls, and probably some way to supply the permission object.

@@ -46,6 +46,30 @@
 {
 	public partial class frmMessageCentral : pageBase, ISubscriber
 	{
+		#region Menu item creation
+
+		/// <summary>
+		/// Creates one clickable item and appends it to parent, which is either a context menu or a
+		/// submenu. The header is an object because an item can show a panel instead of text. The
+		/// item is returned so that the caller can gate it through IsEnabled, which is not touched
+		/// here.
+		/// </summary>
+		private static MenuItem AddEntityMenuItem(ItemsControl parent, object header, object entity, RoutedEventHandler click)
+		{
+			MenuItem mi = new MenuItem();
+
+			mi.Header = header;
+			mi.Click += click;
+			// Tag is what ties the item to its entity, since a RoutedEventHandler receives only
+			// the sender and the event args.
+			mi.Tag = entity;
+			parent.Items.Add(mi);
+
+			return mi;
+		}
+
+		#endregion Menu item creation
+
 		#region Dialog
 
 		/// <summary>
@@ -55,20 +79,14 @@
 		private ContextMenu AddMenuItemForDialogueUNREAD(Dialogue dialogue)
 		{
 			ContextMenu cm = new ContextMenu();
-			MenuItem mi = new MenuItem();
-
-			mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCentralContextMenuItemDialogue_Read;
+
 			// ViewDialogue is also the handler the READ menu uses, so both states open the
 			// dialogue through the same path.
-			mi.Click += new RoutedEventHandler(ViewDialogue);
-			// Tag is what ties the item to its dialogue, since a RoutedEventHandler receives only
-			// the sender and the event args.
-			mi.Tag = dialogue;
+			MenuItem mi = AddEntityMenuItem(cm, Rallavik.UI.Wpf.Properties.Resources.frmMessageCentralContextMenuItemDialogue_Read, dialogue, ViewDialogue);
 			// The permission is read once, here, as the menu is built; the item stays visible but
 			// is disabled when access is missing, and it keeps that value until the menu is built
 			// again.
 			mi.IsEnabled = OpusGlobal.Instance().Permission.HasAccess(Entities.MESSAGECENTRALDIALOGUESAVE, OPUS.Main.Permission.OpenEntity);
-			cm.Items.Add(mi);
 
 			// A Record_ID of 0 or below adds the register item: Record_ID 0 gives two items, while
 			// Record_ID 5 gives only the read item.
@@ -89,12 +107,7 @@
 			ContextMenu cm = new ContextMenu();
 
 			
-			MenuItem mi = new MenuItem();
-
-			mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCentralContextMenuItemDialogue_Read;
-			mi.Click += new RoutedEventHandler(ViewSavedDialog);
-			mi.Tag = dialogue;
-			cm.Items.Add(mi);
+			AddEntityMenuItem(cm, Rallavik.UI.Wpf.Properties.Resources.frmMessageCentralContextMenuItemDialogue_Read, dialogue, ViewSavedDialog);
 
 			return cm;			
 		}
@@ -106,13 +119,9 @@
 		private ContextMenu AddMenuItemForDialogueREAD(Dialogue dialogue)
 		{
 			ContextMenu cm = new ContextMenu();
-			MenuItem mi = new MenuItem();
-
-			mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCentralContextMenuItemDialogue_Read;
-			mi.Click += new RoutedEventHandler(ViewDialogue);
-			mi.Tag = dialogue;
+
+			MenuItem mi = AddEntityMenuItem(cm, Rallavik.UI.Wpf.Properties.Resources.frmMessageCentralContextMenuItemDialogue_Read, dialogue, ViewDialogue);
             mi.IsEnabled = OpusGlobal.Instance().Permission.HasAccess(Entities.MESSAGECENTRALDIALOGUESAVE, OPUS.Main.Permission.OpenEntity);
-			cm.Items.Add(mi);
 
 			if (dialogue.MessageDirection == MessageDirectionEnum.IN)
 			{
@@ -122,14 +131,8 @@
 				// by save permission on dialogue editing.
 				if (dialogue.MessageType != ExternalMessageTypesEnum.DIALOGUE_FREE)
 				{
-					// mi now points to a new instance; the read item already in cm keeps its own
-					// handler and Tag.
-					mi = new MenuItem();
-                    mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCentral_MenuItem_DialogueAnswer;
-                    mi.IsEnabled = OpusGlobal.Instance().Permission.HasAccess(Entities.MESSAGECENTRALDIALOGUEEDIT, OPUS.Main.Permission.SaveEntity);
-					mi.Click += new RoutedEventHandler(AnswerDialogue);
-					mi.Tag = dialogue;
-					cm.Items.Add(mi);
+					MenuItem miAnswer = AddEntityMenuItem(cm, Rallavik.UI.Wpf.Properties.Resources.frmMessageCentral_MenuItem_DialogueAnswer, dialogue, AnswerDialogue);
+					miAnswer.IsEnabled = OpusGlobal.Instance().Permission.HasAccess(Entities.MESSAGECENTRALDIALOGUEEDIT, OPUS.Main.Permission.SaveEntity);
 				}
 			}
 
@@ -144,12 +147,7 @@
         {
             ContextMenu cm = new ContextMenu();
 
-            MenuItem mi = new MenuItem();
-
-            mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCentral_MenuItem_DialogueUpdate;
-            mi.Click += new RoutedEventHandler(UpdateDialogue);
-            mi.Tag = dialogue;
-            cm.Items.Add(mi);
+            AddEntityMenuItem(cm, Rallavik.UI.Wpf.Properties.Resources.frmMessageCentral_MenuItem_DialogueUpdate, dialogue, UpdateDialogue);
 
             return cm;
         }
@@ -165,48 +163,27 @@
 		/// </summary>
 		private void AddMenuItemCancelThisRemittance(Remittance rem, ContextMenu cm)
 		{
-			MenuItem mi = new MenuItem();
-
-			mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCentral_MenuItem_CancelRemittance;
-			mi.Click += new RoutedEventHandler(CreateCancelRemittance);
-			mi.Tag = rem;
+			MenuItem mi = AddEntityMenuItem(cm, Rallavik.UI.Wpf.Properties.Resources.frmMessageCentral_MenuItem_CancelRemittance, rem, CreateCancelRemittance);
             mi.IsEnabled = OpusGlobal.Instance().Permission.HasAccess(Entities.MESSAGECENTRALSENDREMITTANCE, OPUS.Main.Permission.SaveEntity);
-			cm.Items.Add(mi);
 		}
 
         private void AddMenuItemCancelThisRemittanceResponse(RemittanceResponse remResp, ContextMenu cm)
         {
-            MenuItem mi = new MenuItem();
-
-            mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCentral_MenuItem_CancelRemittanceResponse;
-            mi.Click += new RoutedEventHandler(CreateCancelRemittanceResponse);
-            mi.Tag = remResp;
+            MenuItem mi = AddEntityMenuItem(cm, Rallavik.UI.Wpf.Properties.Resources.frmMessageCentral_MenuItem_CancelRemittanceResponse, remResp, CreateCancelRemittanceResponse);
             mi.IsEnabled = OpusGlobal.Instance().Permission.HasAccess(Entities.MESSAGECENTRALSENDREMITTANCE, OPUS.Main.Permission.SaveEntity);
-            cm.Items.Add(mi);
-
         }
 
 
 		private void AddMenuItemModifyThisRemittance(Remittance rem, ContextMenu cm)
 		{
-			MenuItem mi = new MenuItem();
-
-			mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCentral_MenuItem_ModifyRemittance;
-			mi.Click += new RoutedEventHandler(CreateModificationRemittance);
-			mi.Tag = rem;
+			MenuItem mi = AddEntityMenuItem(cm, Rallavik.UI.Wpf.Properties.Resources.frmMessageCentral_MenuItem_ModifyRemittance, rem, CreateModificationRemittance);
             mi.IsEnabled = OpusGlobal.Instance().Permission.HasAccess(Entities.REMITTANCE, OPUS.Main.Permission.ModifyEntity);
-			cm.Items.Add(mi);
 		}
 
 		private void AddMenuItemShowRemittance(Remittance rem, ContextMenu cm)
 		{
-			MenuItem mi = new MenuItem();
-
-			mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_ShowRemittance;
-			mi.Click += new RoutedEventHandler(ShowRemittance);
-			mi.Tag = rem;
+			MenuItem mi = AddEntityMenuItem(cm, Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_ShowRemittance, rem, ShowRemittance);
             mi.IsEnabled = OpusGlobal.Instance().Permission.HasAccess(Entities.REMITTANCE, OPUS.Main.Permission.OpenEntity);
-			cm.Items.Add(mi);
 		}
 
 
@@ -216,24 +193,14 @@
 		/// </summary>
 		private void AddMenuItemWaitingForCancellationRemittance(Remittance rem, ContextMenu cm)
 		{
-			MenuItem mi = new MenuItem();
-
-			mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_CancelRemittance;
-			mi.Click += new RoutedEventHandler(CancelRemittance);
-			mi.Tag = rem;
-			cm.Items.Add(mi);
+			AddEntityMenuItem(cm, Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_CancelRemittance, rem, CancelRemittance);
 		}
 
 
         private void AddMenuItemShowRemittanceResponse(RemittanceResponse rem, ContextMenu cm)
         {
-            MenuItem mi = new MenuItem();
-
-            mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCentral_MenuItem_ShowRemittanceResponse;
-            mi.Click += new RoutedEventHandler(ShowRemittanceResponse);
-            mi.Tag = rem;
+            MenuItem mi = AddEntityMenuItem(cm, Rallavik.UI.Wpf.Properties.Resources.frmMessageCentral_MenuItem_ShowRemittanceResponse, rem, ShowRemittanceResponse);
             mi.IsEnabled = OpusGlobal.Instance().Permission.HasAccess(Entities.REMITTANCERESPONSE, OPUS.Main.Permission.OpenEntity);
-            cm.Items.Add(mi);
         }
 
         /// <summary>
@@ -242,13 +209,8 @@
         /// </summary>
         private void AddMenuItemCreateModificationRemittanceResponse(RemittanceResponse rem, ContextMenu cm)
         {
-            MenuItem mi = new MenuItem();
-
-            mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCentral_MenuItem_ModifyRemittanceResponse;
-            mi.Click += new RoutedEventHandler(CreateModificationRemittanceResponse);
-            mi.Tag = rem;
+            MenuItem mi = AddEntityMenuItem(cm, Rallavik.UI.Wpf.Properties.Resources.frmMessageCentral_MenuItem_ModifyRemittanceResponse, rem, CreateModificationRemittanceResponse);
             mi.IsEnabled = OpusGlobal.Instance().Permission.HasAccess(Entities.REMITTANCERESPONSE, OPUS.Main.Permission.ModifyEntity);
-            cm.Items.Add(mi);
         }
 
         /// <summary>
@@ -257,22 +219,12 @@
         /// </summary>
         private void AddMenuItemWaitingForCancellationRemittanceResponse(RemittanceResponse remResp, ContextMenu cm)
         {
-            MenuItem mi = new MenuItem();
-
-            mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_CancelRemittanceResponse;
-            mi.Click += new RoutedEventHandler(CancelRemittanceResponse);
-            mi.Tag = remResp;
-            cm.Items.Add(mi);
+            AddEntityMenuItem(cm, Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_CancelRemittanceResponse, remResp, CancelRemittanceResponse);
         }
 
         private void AddMenuItemWaitingForModificationRemittanceResponse(RemittanceResponse remResp, ContextMenu cm)
         {
-            MenuItem mi = new MenuItem();
-
-            mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCentral_MenuItem_ModifyRemittanceResponse;
-            mi.Click += new RoutedEventHandler(ModifyRemittanceResponse);
-            mi.Tag = remResp;
-            cm.Items.Add(mi);
+            AddEntityMenuItem(cm, Rallavik.UI.Wpf.Properties.Resources.frmMessageCentral_MenuItem_ModifyRemittanceResponse, remResp, ModifyRemittanceResponse);
         }
 
 		/// <summary>
@@ -280,24 +232,14 @@
 		/// </summary>
 		private void AddMenuItemRegisterReceivedRemittance(Remittance rem, ContextMenu cm)
 		{
-			MenuItem mi = new MenuItem();
-
-            mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_RemittanceReceived;
-			mi.Click += new RoutedEventHandler(RegisterReceivedRemittance);
-			mi.Tag = rem;
-			cm.Items.Add(mi);
+			AddEntityMenuItem(cm, Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_RemittanceReceived, rem, RegisterReceivedRemittance);
 		}
 
 
 
         private void AddMenuItemRegisterReceivedRemittanceResponse(RemittanceResponse remResp, ContextMenu cm)
         {
-            MenuItem mi = new MenuItem();
-
-            mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_RemittanceResponseReceived;
-            mi.Click += new RoutedEventHandler(RegisterReceivedRemittanceResponse);
-            mi.Tag = remResp;
-            cm.Items.Add(mi);
+            AddEntityMenuItem(cm, Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_RemittanceResponseReceived, remResp, RegisterReceivedRemittanceResponse);
         }
 
 
@@ -307,12 +249,7 @@
 		/// </summary>
 		private void AddMenuItemActivatePatient(ExternalMessage rem, ContextMenu cm)
 		{
-			MenuItem mi = new MenuItem();
-
-			mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_ActivatePatient;
-			mi.Click += new RoutedEventHandler(ActivatePatient);
-			mi.Tag = rem;
-			cm.Items.Add(mi);
+			AddEntityMenuItem(cm, Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_ActivatePatient, rem, ActivatePatient);
 		}
 
 		/// <summary>
@@ -320,12 +257,7 @@
 		/// </summary>
 		private void AddMenuItemRegisterDialogue(ExternalMessage di, ContextMenu cm)
 		{
-			MenuItem mi = new MenuItem();
-
-			mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_RegisterDialogue;
-			mi.Click += new RoutedEventHandler(RegisterDialogue);
-			mi.Tag = di;
-			cm.Items.Add(mi);
+			AddEntityMenuItem(cm, Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_RegisterDialogue, di, RegisterDialogue);
 		}
 
 		/// <summary>
@@ -337,7 +269,6 @@
 		private void AddMenuItemSetRemittanceStatus(Remittance rem, ContextMenu cm)
 		{
 			MenuItem miStatus = new MenuItem();
-			MenuItem mi = new MenuItem();
 
 			miStatus.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_Status;
 			miStatus.IsEnabled = OpusGlobal.Instance().Permission.HasAccess(Entities.MESSAGECENTRALREMITTANCESAVE, OPUS.Main.Permission.SaveEntity);
@@ -346,36 +277,11 @@
 			switch (rem.MessageStatus)
 			{
 				case MessageStatusEnum.READ:
-					mi = new MenuItem();
-					mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_Read;
-					mi.Tag = rem;
-					mi.Click += new RoutedEventHandler(SetRemittanceStatusRead);
-					miStatus.Items.Add(mi);
-
-					mi = new MenuItem();
-					mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_Unread;
-					mi.Tag = rem;
-					mi.Click += new RoutedEventHandler(SetRemittanceStatusUnread);
-					miStatus.Items.Add(mi);
-
-
-					mi = new MenuItem();
-					mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_WaitingForTherapyPlanning;
-					mi.Tag = rem;
-					mi.Click += new RoutedEventHandler(SetRemittanceStatusWaitingForTherapyPlanning);
-					miStatus.Items.Add(mi);
-
-					mi = new MenuItem();
-					mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_UnderTreatment;
-					mi.Tag = rem;
-					mi.Click += new RoutedEventHandler(SetRemittanceStatusUnderTreatment);
-					miStatus.Items.Add(mi);
-
-					mi = new MenuItem();
-					mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_TreatmentComplete;
-					mi.Tag = rem;
-					mi.Click += new RoutedEventHandler(SetRemittanceStatusTreatmentComplete);
-					miStatus.Items.Add(mi);
+					AddEntityMenuItem(miStatus, Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_Read, rem, SetRemittanceStatusRead);
+					AddEntityMenuItem(miStatus, Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_Unread, rem, SetRemittanceStatusUnread);
+					AddEntityMenuItem(miStatus, Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_WaitingForTherapyPlanning, rem, SetRemittanceStatusWaitingForTherapyPlanning);
+					AddEntityMenuItem(miStatus, Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_UnderTreatment, rem, SetRemittanceStatusUnderTreatment);
+					AddEntityMenuItem(miStatus, Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_TreatmentComplete, rem, SetRemittanceStatusTreatmentComplete);
                     
                     // IsSwedishRemittance decides the tail of the list. True adds three items with
                     // literal-text headers, wired to the queued, allocated and refused handlers,
@@ -384,32 +290,14 @@
                     // six in the second.
                     if (IsSwedishRemittance())
                     {
-                        mi = new MenuItem();
-                        mi.Header = "Köplacerad";
-                        mi.Tag = rem;
-                        mi.Click += new RoutedEventHandler(SetRemittanceStatusQueued);
-                        miStatus.Items.Add(mi);
-
-                        mi = new MenuItem();
-                        mi.Header = "Fördelad";
-                        mi.Tag = rem;
-                        mi.Click += new RoutedEventHandler(SetRemittanceStatusAllocated);
-                        miStatus.Items.Add(mi);
-
-                        mi = new MenuItem();
-                        mi.Header = "Avvisad";
-                        mi.Tag = rem;
-                        mi.Click += new RoutedEventHandler(SetRemittanceStatusRefused);
-                        miStatus.Items.Add(mi);
+                        AddEntityMenuItem(miStatus, "Köplacerad", rem, SetRemittanceStatusQueued);
+                        AddEntityMenuItem(miStatus, "Fördelad", rem, SetRemittanceStatusAllocated);
+                        AddEntityMenuItem(miStatus, "Avvisad", rem, SetRemittanceStatusRefused);
                         
                     }
                     else
                     {
-                        mi = new MenuItem();
-                        mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_WaitingForPatientTreatment;
-                        mi.Tag = rem;
-                        mi.Click += new RoutedEventHandler(SetRemittanceStatusWaitingForPatientTreatment);
-                        miStatus.Items.Add(mi);
+                        AddEntityMenuItem(miStatus, Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_WaitingForPatientTreatment, rem, SetRemittanceStatusWaitingForPatientTreatment);
                     }
 					break;
 
@@ -417,17 +305,10 @@
 				// response-received item whose header holds a date picker.
 				case MessageStatusEnum.REQUESTED:
 
-					mi = new MenuItem();
-					mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_WAITING_FOR_REMITTANCE_RESPONSE;
-					mi.Tag = rem;
-					mi.Click += new RoutedEventHandler(SetRemittanceStatusWaitingForRemittanceResponse);
-					miStatus.Items.Add(mi);
+					AddEntityMenuItem(miStatus, Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_WAITING_FOR_REMITTANCE_RESPONSE, rem, SetRemittanceStatusWaitingForRemittanceResponse);
 
 					// The header here is a StackPanel rather than a string, so the item can show a
 					// label and a DatePicker side by side.
-					mi = new MenuItem();
-					mi.Tag = rem;
-
 					StackPanel sp = new StackPanel();
 					sp.Orientation = Orientation.Horizontal;
 					sp.VerticalAlignment = VerticalAlignment.Center;
@@ -460,9 +341,7 @@
 					
 					// SetRemittanceStatusRemittanceResponseReceived is wired to this item, whose
 					// header contains the picker built above.
-					mi.Header = sp;
-					mi.Click += new RoutedEventHandler(SetRemittanceStatusRemittanceResponseReceived);
-					miStatus.Items.Add(mi);
+					AddEntityMenuItem(miStatus, sp, rem, SetRemittanceStatusRemittanceResponseReceived);
 
 					break;
 			}
@@ -476,18 +355,13 @@
 		private void AddMenuItemSetDialogueStatus(Dialogue di, ContextMenu cm)
 		{
 			MenuItem miStatus = new MenuItem();
-			MenuItem mi = new MenuItem();
 
 			miStatus.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_Status;
 			cm.Items.Add(miStatus);
 
 			if (di.MessageStatus == MessageStatusEnum.READ)
 			{
-				mi = new MenuItem();
-				mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_Unread;
-				mi.Tag = di;
-				mi.Click += new RoutedEventHandler(SetDialogueStatusUnread);
-				miStatus.Items.Add(mi);
+				AddEntityMenuItem(miStatus, Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_Unread, di, SetDialogueStatusUnread);
 			}
 
 			// Set after the children are added. A disabled parent cannot be opened, so this single
@@ -503,12 +377,7 @@
         /// </summary>
         private void AddMenuItemSendRemittanceResponse(Remittance rem, ContextMenu cm)
         {
-            MenuItem mi = new MenuItem();
-
-            mi.Header = Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_SendRemittanceAnswer;
-            mi.Click += new RoutedEventHandler(SendRemittanceResponse);
-            mi.Tag = rem;
-            cm.Items.Add(mi);
+            AddEntityMenuItem(cm, Rallavik.UI.Wpf.Properties.Resources.frmMessageCental_MenuItem_SendRemittanceAnswer, rem, SendRemittanceResponse);
         }
 
         #endregion Send Remittance Response
